The rule that folder paths are compared in lowercase with a trailing backslash is written out by hand where records are stored and again where they are looked up. The backslash half is repeated twice more where tree nodes are built. The setup of a tree node is also copied three times. If one copy drifts, a folder that was loaded can no longer be found and silently shows no children. Please state the path rule and the common node setup once each. Loaded folders, lookups, and every node's path, name, size, tooltip and time must stay exactly as today.

The index of folders only works if the code that stores a record and the code that looks one up agree on the key to the character. Today that agreement is a convention: the comment on allFolders says that every lookup must normalise the same way, and each place then does it by hand. Nothing ties the two sides together, so the comment is the only safeguard.

On the storing side, FillJsonData prefixes the root, appends a backslash if the name lacks one, and adds the folder under f.Name.ToLower(). On the reading side, GetFolderInfoFromData appends a backslash to path in the same way, then lowercases it once to test for the key and a second time to fetch the value. The two agree now, so this is not a live bug, but a change to one side alone would make lookups return null, which looks just like a folder with no record.

The backslash half of the rule turns up twice more. GetDatas runs it inside its loop on fullPath, and GetRootData runs it on editPath before joining entry names. Neither needs the lowercase half, because these paths end up in FullPath and are shown to the user. So there are really two rules, one for a folder path that can be joined or stored and one for the index key, and the second is built on the first.

I therefore want two small private helpers. EnsureTrailingBackslash returns the path with the separator appended when it is absent, and GetFolderKey lowercases that result. Storing and looking up both go through GetFolderKey, while the two node builders use only EnsureTrailingBackslash. A single helper that always lowercased would be shorter, but it would change the casing of the paths on screen, so the split has to stay.

Node construction is the other repetition, and it sits right next to the path joins. GetDatas, the top-level node in GetRootData and the sub-folder node in the same method each create a JsonExplorerData, set IsFolder, set IsShowCheckBox to true, assign FullPath and copy it into ToolTip. The two nodes in GetRootData go further and match on Size, which is -1, and on DisplayName, which is the full path. The explicit LastModifyTime sets the top-level one apart, as do the AllFiles and ChildNodes it gets when the folder has entries.

The tempting step is one builder for all three, but the nodes from GetDatas really are different. They take Size from the entry even when it is a folder, they carry LastW as their time, and their DisplayName is only the last part of the path. Forcing them through the folder version would show full paths where a short name appears today. So CreateNode holds what all three share, and CreateFolderNode adds the -1 size and the full-path name for the two nodes in GetRootData.

I also prefer to leave Size out of the parameters of CreateNode. GetDatas can keep assigning f.Size directly to fed.Size, just as it does now, and the shared method stays with the path and the folder flag. A longer parameter list with size, name and time would mostly move the same assignments into harder-to-read call sites, with bare values whose meaning depends on their position.

Take a record named Users under the root C:\. The present lines build C:\Users, append the separator to get C:\Users\, and store the folder under c:\users\. With the helpers, EnsureTrailingBackslash gives the same C:\Users\ for f.Name and GetFolderKey gives the same c:\users\. The name already ends in a backslash when the key is made, so the second check adds nothing. A later lookup of C:\USERS becomes c:\users\ both before and after, and finds that folder.

For nodes, take a file a.txt of size 12 with fullPath C:\Users. GetDatas today yields FullPath and ToolTip C:\Users\a.txt, DisplayName a.txt and Size 12, and the new lines yield the same values. For a sub-folder Docs of the top-level folder C:\Users\, GetRootData gives FullPath, ToolTip and DisplayName all equal to C:\Users\Docs with Size -1. CreateFolderNode sets exactly those, and LastModifyTime is still not assigned on that node.

The lookup itself can lose its double work. TryGetValue with the key from GetFolderKey returns the stored folder when the key exists and leaves the out variable null when it does not, which is what the present test, fetch and final return null amount to. The method keeps its signature and its null result for an unknown path, so the nodes that read through it need no change.

Odd inputs should behave as they do now. A null path passed to GetFolderInfoFromData fails on EndsWith today and still will, because the helper makes the same call first. In GetDatas I keep the separator step inside the loop instead of lifting it above: with an empty list the loop body never runs, so a null fullPath goes unnoticed now, and moving the call out would turn that into an exception. The check costs next to nothing per entry.

In FillJsonData the order of events matters as well. If GetFolderInfo returns null, reading f.Name still throws at the same point, before anything is added to the index. A repeated key still makes Dictionary.Add throw, so the comment beside that line remains true. I keep the plain ToLower and EndsWith calls too; a switch to invariant or ordinal comparison may be worth discussing, but it could alter which paths match and does not belong in a tidy-up.

Two comments have to follow the code. The one on allFolders should say that GetFolderKey produces the keys for both storing and lookup, instead of asking every lookup to remember the rule. The remark in GetRootData about Size -1 as the folder marker belongs with CreateFolderNode, where that value now lives. Outside the class nothing moves: the restore view model creates a JsonDataFactory, calls InitDefaultDataSource with a path, and may call CancelInit or Dispose, and none of those signatures is involved.

A test should pin the agreement between the two sides: load a small listing, then look a folder up with and without the trailing backslash and in a different case, and expect the same FolderInfo each time, plus null for an unknown path. A second test should compare the nodes from GetDatas and GetRootData for the same folder and check that the short name with the entry's own size, and the full path with -1, stay distinct. That difference is the one a later reader is most likely to merge away by mistake.

@@ -37,8 +37,8 @@
         #region Field
         /// <summary>
         /// Shared by all instances and read by JsonExplorerData through the static lookups. Keys
-        /// are lowercase full paths ending in a backslash, so every lookup must normalise the same
-        /// way.
+        /// are lowercase full paths ending in a backslash, and GetFolderKey builds them both when a
+        /// folder is stored and when it is looked up.
         /// </summary>
         static Dictionary<string, FolderInfo> allFolders = new Dictionary<string, FolderInfo>();
         /// <summary>
@@ -191,14 +191,10 @@
                             }
 
                             FolderInfo f = GetFolderInfo(str);
-                            f.Name = root + f.Name;
-                            if (!f.Name.EndsWith(@"\"))
-                            {
-                                f.Name = f.Name + @"\";
-                            }
+                            f.Name = EnsureTrailingBackslash(root + f.Name);
                             // Dictionary.Add throws on a repeated key, and the catch below then
                             // ends the whole load, keeping only the folders added before it.
-                            allFolders.Add(f.Name.ToLower(), f);
+                            allFolders.Add(GetFolderKey(f.Name), f);
                             sb.Clear();
                         }
                         else
@@ -220,15 +216,31 @@
 
         internal static FolderInfo GetFolderInfoFromData(string path)
         {
+            // An unknown path leaves folder null.
+            FolderInfo folder;
+            allFolders.TryGetValue(GetFolderKey(path), out folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder path ready to be joined with an entry name; the casing is kept.
+        /// </summary>
+        private static string EnsureTrailingBackslash(string path)
+        {
             if (!path.EndsWith(@"\"))
             {
                 path += @"\";
             }
-            if (allFolders.Keys.Contains(path.ToLower()))
-            {
-                return allFolders[path.ToLower()];
-            }
-            return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the allFolders key of a folder path, given with or without its trailing
+        /// backslash.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            return EnsureTrailingBackslash(path).ToLower();
         }
 
         /// <summary>
@@ -567,49 +579,55 @@
             List<FileExplorerData> fileExplorerDatas = new List<FileExplorerData>();
             foreach (var f in files)
             {
-                FileExplorerData fed = new JsonExplorerData();
-                fed.IsFolder = f.IsFolder;
-                fed.IsShowCheckBox = true;
+                FileExplorerData fed = CreateNode(EnsureTrailingBackslash(fullPath) + f.Name, f.IsFolder);
                 fed.LastModifyTime = f.LastW;
-                if (!fullPath.EndsWith(@"\"))
-                {
-                    fullPath += @"\";
-                }
-                fed.FullPath = fullPath + f.Name;
                 fed.Size = f.Size;
-                fed.ToolTip = fed.FullPath;
                 fed.DisplayName = System.IO.Path.GetFileName(fed.FullPath);
                 fileExplorerDatas.Add(fed);
             }
             return fileExplorerDatas;
         }
 
+        /// <summary>
+        /// Sets what every node built from a record has in common. Size, DisplayName and
+        /// LastModifyTime are left to the caller.
+        /// </summary>
+        private static FileExplorerData CreateNode(string fullPath, bool isFolder)
+        {
+            FileExplorerData node = new JsonExplorerData();
+            node.IsFolder = isFolder;
+            node.IsShowCheckBox = true;
+            node.FullPath = fullPath;
+            node.ToolTip = node.FullPath;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a folder node that shows its full path as its display name and uses Size -1 as
+        /// the folder marker.
+        /// </summary>
+        private static FileExplorerData CreateFolderNode(string fullPath)
+        {
+            FileExplorerData node = CreateNode(fullPath, true);
+            node.Size = -1;
+            node.DisplayName = node.FullPath;
+            return node;
+        }
+
         internal static FileExplorerData GetRootData(FolderInfo folder)
         {
             if (folder == null)
             {
                 return null;
             }
-            FileExplorerData fed = new JsonExplorerData();
-            fed.IsFolder = true;
-            fed.IsShowCheckBox = true;
-            fed.FullPath = folder.Name;
-            // A top-level node shows its full path as its display name and uses Size -1 as the
-            // folder marker, like the sub-folder nodes below.
-            fed.Size = -1;
-            fed.ToolTip = fed.FullPath;
+            FileExplorerData fed = CreateFolderNode(folder.Name);
             fed.LastModifyTime = DateTime.MinValue;
-            fed.DisplayName = fed.FullPath;
 
             if (folder.FileSystemInfos != null && folder.FileSystemInfos.FirstOrDefault() != null)
             {
                 List<string> files = new List<string>();
                 List<FileExplorerData> childNodes = new List<FileExplorerData>();
-                string editPath = fed.FullPath;
-                if (!editPath.EndsWith(@"\"))
-                {
-                    editPath += @"\";
-                }
+                string editPath = EnsureTrailingBackslash(fed.FullPath);
                 // Entries are split into file paths, collected in AllFiles, and folder nodes,
                 // added as children. Those child folders get no entries here; they expand later
                 // through EnumerateFileSystemEntries. A folder with no entries leaves both lists
@@ -622,14 +640,7 @@
                     }
                     else
                     {
-                        FileExplorerData fedSub = new JsonExplorerData();
-                        fedSub.IsFolder = true;
-                        fedSub.IsShowCheckBox = true;
-                        fedSub.FullPath = editPath + f.Name;
-                        fedSub.Size = -1;
-                        fedSub.ToolTip = fedSub.FullPath;
-                        fedSub.DisplayName = fedSub.FullPath;
-                        childNodes.Add(fedSub);
+                        childNodes.Add(CreateFolderNode(editPath + f.Name));
                     }
                 }
                 fed.AllFiles = files;
